Starting or continuing a cup can leave the previous race's reversed-track setting in place. The reverse flag is only ever switched on when a cup begins and never switched off. So after a cup that ended on a reverse track, the next cup can start reversed even if its first level is a normal track.

Three places prepare a cup race: a new cup, a continued cup and the next level. Each repeats the same setup by hand, and they have already drifted apart. Every cup race should be set up the same way, and the track direction should always match the level. Scene loading, saving and standings should behave exactly as they do now.

Three methods prepare a tournament race. StartNewCup and ContinueCup each look up the level from `_currentCup.CampaignLevelList[_currentLevel].LevelDataIndex` and hand it to `GameSetupScript.Instance.SetCurrentLevel`. Each also copies the cup's `RaceMode` onto it, sets 7 bots, 1 player and 3 laps, and fills `BotsStats` from `BotDifficulties`. Each also repeats the same `if (level.TestMap)` branch to pick the scene name for `LoadingScreenManager.LoadScene`. SetNextLevel repeats the level lookup, `SetCurrentLevel` and the `RaceMode` copy a third time. On top of those it sets `ReverseTrack = level.IsReverseLevel`.

That last line is where the copies have drifted. SetNextLevel assigns the reverse flag in both directions. StartNewCup and ContinueCup only do `if (level.IsReverseLevel) ReverseTrack = true;`. The comment in StartNewCup even says the flag is only ever set to true there. Neither method ever clears the flag.

The cause is plain. GameSetupScript is a persistent singleton that outlives scene loads, so its `ReverseTrack` value is probably still there when the next cup begins. Take a cup whose last level is reversed: the final SetNextLevel call sets the flag to true. If the player then starts another cup whose first level has `IsReverseLevel` false, StartNewCup skips its `if` and the race loads with the flag still true. The same happens through ContinueCup when the saved level is a normal track. Nothing in these methods resets the flag. Whether something elsewhere does is something I still have to check, but these three methods should not depend on it.

Here is a concrete case. The previous cup ends on a reverse level, so `ReverseTrack` is true, and StartNewCup(1) is then called for a cup whose level 0 is a normal track. Today the flag stays true, because the `if` body never runs. After the change, the flag becomes `level.IsReverseLevel`, which is false. For a cup whose first level is itself reversed, both versions give true. For a normal first level with the flag already false, both give false. So only the stale case changes.

I don't want to just change two `if` statements into assignments and leave three copies of the level setup in place. That copy-paste is how the inconsistency arose. The next person to touch race preparation, for example to change the lap count or add a per-level setting, would again have to remember three places. So I pull the shared steps into small private helpers that every cup-race path calls.

The first helper applies the current level. It takes `GetCurrentLevel()`, which already resolves `_currentCup` and `_currentLevel` to a `LevelData`, and passes it to `SetCurrentLevel`. It then copies the cup's `RaceMode` onto it and sets `ReverseTrack = level.IsReverseLevel`. SetNextLevel becomes "advance `_currentLevel`, store it on the cup, apply the current level". That matches what it does today, since it already assigned the flag both ways. StartNewCup and ContinueCup call the same helper, and that fixes the stale flag for them.

A second helper sets the fixed race shape of 7 bots, 1 player and 3 laps. A third fills `BotsStats` from the cup's `BotDifficulties`. I keep the two apart on purpose. SetNextLevel does not touch bot counts or bot stats today, and it should not start doing so. The constraint that `BotsStats` needs a slot for every entry in `BotDifficulties` moves into the difficulty helper's doc comment, so it stays documented next to the loop that relies on it.

A fourth helper loads the scene. It resolves the level index again, appends "_test" to `BuildName` when `TestMap` is set, and calls `LoadingScreenManager.LoadScene` with that name and the index. The scene names and the index passed are the same as the two inline branches produce today. In the helper the choice becomes a single conditional expression rather than an if/else. The comment about test maps moves into the helper's summary, because the inline comment disappears with the branch.

Call order into GameSetupScript matters, because I can't rule out that `SetGameMode` touches the other settings. So I keep each method's existing sequence. StartNewCup still sets the race shape first, then `SetGameMode`, then the level, then the bot stats. It then resets the leaderboard, saves with `SaveCampaign()` and loads. The only step that moves is the reverse flag, which is now set with the level instead of after the leaderboard reset. The leaderboard loop only touches contestants, so that reordering has no visible effect. ContinueCup still calls `SetGameMode` first and reads `_currentLevel` from `_currentCup.currentLevel`. It then sets the race shape, applies the level and bot stats, runs `SortPlayerScores()` and loads the scene.

Some things this work does not touch. ContinueCup still requires `_currentCup` to be set, and `cupNr` still only updates `_currentCupIndex`. Its doc comment says so and stays true. Making ContinueCup resolve the cup from `cupNr` would be a behaviour change for any caller that continues the in-progress cup under a different selected index. That is a separate question.

The challenge-forwarding block at the top of both methods also stays as it is. It is not race setup. The public surface is unchanged: StartNewCup, ContinueCup, SetNextLevel and GetCurrentLevel keep their signatures. RaceSummary's calls to `SetNextLevel` and `SaveCampaign`, the tests' `ContinueCup(0)` with the standings check, and RaceStartTests creating the component all behave as before. The only exception is the corrected reverse flag.

Edge cases follow the existing bounds. The level helper relies on `_currentLevel` being a valid index into `CampaignLevelList`, exactly as the inline code did. SetNextLevel still increments before applying, so the existing doc comment about staying below `CampaignLevelList.Count` and about HadNextRace still holds. If `_currentCup` is null, ContinueCup fails on `_currentCup.currentLevel` just as before, since the helpers add no guards and none are asked for. A cup with fewer `BotDifficulties` entries than bots still leaves the remaining `BotsStats` slots untouched.

For tests, the main thing to pin down is the flag. Set `GameSetupScript.Instance.ReverseTrack` to true. Call StartNewCup on a cup whose first level is not reversed, and assert the flag is false afterwards. Do the same through ContinueCup with `_currentCup.currentLevel` pointing at a normal level. A reversed first level should still yield true.

Beyond the flag, a test should confirm that StartNewCup still leaves 7 bots, 1 player and 3 laps, the cup's `RaceMode` on the current level, and `BotsStats` filled for each difficulty. Another should check that SetNextLevel across a reversed-then-normal pair flips the flag both ways. The existing SaveTests expectation that ContinueCup(0) reproduces the saved standings should keep passing untouched.

@@ -89,20 +89,10 @@
         Player.Score = 0;
         _currentCup = CampaignData.Instance.CampaignCups[_currentCupIndex];
         _currentLevel = _currentCup.currentLevel = 0;
-        int levelIndex = _currentCup.CampaignLevelList[_currentLevel].LevelDataIndex;
-        LevelData level = LevelDatabase.Instance.LevelDataList[levelIndex];
-        GameSetupScript.Instance.Bots = 7;
-        GameSetupScript.Instance.NumberOfPlayers = 1;
-        GameSetupScript.Instance.Laps = 3;
+        ConfigureCupRace();
         GameSetupScript.Instance.SetGameMode(GameManager.GameMode.Tournament);
-        GameSetupScript.Instance.SetCurrentLevel(level);
-        GameSetupScript.Instance.GetCurrentLevel().RaceMode = _currentCup.CampaignLevelList[_currentLevel].RaceMode;
-
-        for(int i = 0; i < _currentCup.BotDifficulties.Count; i++)
-        {
-            // BotsStats must have a slot for every entry in BotDifficulties.
-            GameSetupScript.Instance.BotsStats[i] = GameSetupScript.Instance.SetSkillValue((int)_currentCup.BotDifficulties[i]);
-        }
+        ApplyCurrentLevel();
+        ApplyBotDifficulties();
         
         for(int i = 0; i < ContestantLeaderboardInfo.Count; i++)
         {
@@ -110,22 +100,10 @@
             ContestantLeaderboardInfo[i].Score = 0;
         }
 
-        if(level.IsReverseLevel)
-        {
-            // Only ever set to true here. SetNextLevel assigns it in both directions.
-            GameSetupScript.Instance.ReverseTrack = true;
-        }
-
         // Saved before the scene load, so the saved progress points at this cup's first level.
         SaveCampaign();
 
-        if (level.TestMap)
-        {
-            // Test maps load the scene named BuildName plus "_test".
-            LoadingScreenManager.LoadScene(level.BuildName + "_test", levelIndex);
-        }
-        else
-            LoadingScreenManager.LoadScene(level.BuildName, levelIndex);
+        LoadCurrentLevelScene();
     }
 
     /// <summary>
@@ -143,32 +121,14 @@
         Player.Name = SaveManager.GetDisplayName();
         _currentCupIndex = cupNr;
         _currentLevel = _currentCup.currentLevel;
-        int levelIndex = _currentCup.CampaignLevelList[_currentLevel].LevelDataIndex;
-        LevelData level = LevelDatabase.Instance.LevelDataList[levelIndex];
-        GameSetupScript.Instance.Bots = 7;
-        GameSetupScript.Instance.NumberOfPlayers = 1;
-        GameSetupScript.Instance.Laps = 3;
-        GameSetupScript.Instance.SetCurrentLevel(level);
-        GameSetupScript.Instance.GetCurrentLevel().RaceMode = _currentCup.CampaignLevelList[_currentLevel].RaceMode;
-        for (int i = 0; i < _currentCup.BotDifficulties.Count; i++)
-        {
-            GameSetupScript.Instance.BotsStats[i] = GameSetupScript.Instance.SetSkillValue((int)_currentCup.BotDifficulties[i]);
-        }
-
-        if (level.IsReverseLevel)
-        {
-            GameSetupScript.Instance.ReverseTrack = true;
-        }
+        ConfigureCupRace();
+        ApplyCurrentLevel();
+        ApplyBotDifficulties();
 
         // Sorted so positions reflect the saved scores before the race.
         SortPlayerScores();
 
-        if (level.TestMap)
-        {
-            LoadingScreenManager.LoadScene(level.BuildName + "_test", levelIndex);
-        }
-        else
-            LoadingScreenManager.LoadScene(level.BuildName, levelIndex);
+        LoadCurrentLevelScene();
 
     }
 
@@ -200,6 +160,28 @@
             ContestantLeaderboardInfo.Add(bot);
         }
     }
+    /// <summary>
+    /// Every cup race runs with 7 bots, 1 player and 3 laps.
+    /// </summary>
+    void ConfigureCupRace()
+    {
+        GameSetupScript.Instance.Bots = 7;
+        GameSetupScript.Instance.NumberOfPlayers = 1;
+        GameSetupScript.Instance.Laps = 3;
+    }
+
+    /// <summary>
+    /// Gives each bot the skill of its entry in _currentCup's BotDifficulties. BotsStats must have
+    /// a slot for every entry in BotDifficulties.
+    /// </summary>
+    void ApplyBotDifficulties()
+    {
+        for (int i = 0; i < _currentCup.BotDifficulties.Count; i++)
+        {
+            GameSetupScript.Instance.BotsStats[i] = GameSetupScript.Instance.SetSkillValue((int)_currentCup.BotDifficulties[i]);
+        }
+    }
+
     public void SaveCampaign()
     {
         StartCoroutine(GamesparksManager.Instance.SaveGameInfo());
@@ -307,17 +289,26 @@
     public void SetNextLevel()
     {
         _currentCup.currentLevel = ++_currentLevel;
+        ApplyCurrentLevel();
+    }
+
+    public LevelData GetCurrentLevel()
+    {
         int levelIndex = _currentCup.CampaignLevelList[_currentLevel].LevelDataIndex;
-        LevelData level = LevelDatabase.Instance.LevelDataList[levelIndex];
+        return LevelDatabase.Instance.LevelDataList[levelIndex];
+    }
+
+    /// <summary>
+    /// Hands _currentCup's level at _currentLevel to GameSetupScript with the race mode the cup
+    /// sets for it. ReverseTrack follows the level in both directions, so a reversed track never
+    /// carries over into the next race or cup.
+    /// </summary>
+    void ApplyCurrentLevel()
+    {
+        LevelData level = GetCurrentLevel();
         GameSetupScript.Instance.SetCurrentLevel(level);
         GameSetupScript.Instance.GetCurrentLevel().RaceMode = _currentCup.CampaignLevelList[_currentLevel].RaceMode;
         GameSetupScript.Instance.ReverseTrack = level.IsReverseLevel;
-    }
-
-    public LevelData GetCurrentLevel()
-    {
-        int levelIndex = _currentCup.CampaignLevelList[_currentLevel].LevelDataIndex;
-        return LevelDatabase.Instance.LevelDataList[levelIndex];
     }
 
     public int GetCurrentLevelIndex()
@@ -372,4 +363,15 @@
             TournamentSelection.Instance.SetCurrentTournament(value.CupNr);
         }
     }
+
+    /// <summary>
+    /// Loads the scene of the current level. Test maps load the scene named BuildName plus "_test".
+    /// </summary>
+    void LoadCurrentLevelScene()
+    {
+        int levelIndex = _currentCup.CampaignLevelList[_currentLevel].LevelDataIndex;
+        LevelData level = LevelDatabase.Instance.LevelDataList[levelIndex];
+        string sceneName = level.TestMap ? level.BuildName + "_test" : level.BuildName;
+        LoadingScreenManager.LoadScene(sceneName, levelIndex);
+    }
 }
